ImageFrom only reads indexed DIBs when they use 8 bits per pixel and carry a full 256-entry colour table. That leaves two gaps.

First, monochrome (1 bpp) and 16-colour (4 bpp) bitmaps, as some capture devices and export paths produce, cannot be converted at all.

Second, an 8 bpp bitmap whose header declares a shorter palette in biClrUsed is decoded wrongly. Pixel bytes are read as colours and the image data is taken from the wrong offset.

Indexed DIBs of 1, 4 and 8 bits should convert correctly with whatever palette size the header declares.

The indexed path in ImageFrom is currently a single branch guarded by info.biBitCount == 8. It checks that biSize plus 256 * 4 bytes fit into the array. It then creates a Format8bppIndexed bitmap and reads exactly 256 palette DWORDs starting right after the header. It takes the pixel data from the position the palette loop stops at and copies stride * height bytes into the locked bits. Two things are fixed that the DIB header does not fix: the bit count and the palette length.

The palette length is the more hidden of the two problems. A DIB header states in biClrUsed how many colour entries follow it. When biClrUsed is 0, the table has the maximum size for the bit count. The 16 bpp branch a few lines further down already respects this: it skips biClrUsed * 4 bytes before reading the masks. The 8 bpp branch ignores it.

Take an 8 bpp image of 416 by 416 with biSize 40 and biClrUsed 16. The present code reads 256 entries from offsets 40 to 1063. Entries 16 to 255 are really the first 960 pixel bytes. The pixel copy then starts at 1064 instead of 104, so the picture is shifted and its tail is taken from beyond the real data. If the array is exactly as long as header, palette and pixels, the copy runs past the end. Marshal.Copy then throws, and the catch frees the handle and rethrows. The caller gets an exception for a perfectly valid bitmap.

The bit count is the visible gap. A 1 bpp or 4 bpp DIB does not enter the indexed branch, so inputImage stays null. The later format selection only knows 16, 24 and 32 bits, so such an image probably comes back as null. From a capture device, null looks like "no image", not like an unsupported format.

I want one indexed path that serves 1, 4 and 8 bits alike, and I will keep the structure of the existing branch: pinned handle, try/catch that frees and rethrows, palette loop, LockBits and Marshal.Copy. The only things that vary with the bit count are the GDI+ pixel format and the maximum palette size. A small private helper maps biBitCount to Format1bppIndexed, Format4bppIndexed or Format8bppIndexed, and returns PixelFormat.Undefined for everything else. The branch condition becomes "the helper found an indexed format". The same value is then used for the Bitmap constructor and for LockBits, so the two cannot drift apart.

I considered adding separate branches for 1 and 4 bits next to the 8 bit one. They would copy the whole try block three times for a difference of one enum value and one number, and every later change to the palette handling would have to be made three times. I also considered converting 1 and 4 bit data to 8 bit by unpacking the pixels. That is needless work: GDI+ has native indexed formats for both depths, and its stride rule (rows padded to 32 bits) is the same as the DIB row rule. So the existing single Marshal.Copy of stride * height bytes stays correct. For a 416 pixel wide 1 bpp image both sides use 52 bytes per row.

The palette size becomes biClrUsed when it is non-zero, otherwise 1 shifted left by the bit count. I compute it as Int64 so that the bounds check cannot overflow for absurd header values. The check now has two parts. The declared palette must not be larger than the format allows, since ColorPalette.Entries for a 1 bpp bitmap has only two slots and a larger biClrUsed would index past them. And biSize plus the palette bytes must fit into the array. If either fails, the handle is freed and null is returned, exactly as the present size check already does for the 256-entry case. The loop then runs over the declared number of entries, so Offset ends right where the pixel data begins.

When the declared palette is shorter than the format maximum, the remaining entries of the GDI+ palette still hold whatever default GDI+ put there. Valid pixels never reference them. Still, I set them to black before assigning the palette back, so the result does not depend on the GDI+ default table. For a full palette that loop does nothing.

Behaviour for input that works today stays the same. An 8 bpp image with biClrUsed 0 or 256 still reads 256 entries, starts the pixels at biSize + 1024 and goes through the same LockBits, copy, flip and SetResolution steps. The 16, 24 and 32 bit paths are untouched, because the helper returns Undefined for those counts and the existing else-if on 16 bits still follows. The plane and compression check after handle.Free also stays, so an RLE-compressed 4 or 8 bit DIB still comes back as null at that point, as before for 8 bits. The only caller I know of passes the bytes of a capture device straight through, and it keeps getting an Image or null.

Now the two examples on the new lines. The 8 bpp image with biClrUsed 16 reads 16 entries from offset 40, sets entries 16 to 255 to black and copies 416 * 416 pixel bytes from offset 104. A 1 bpp 416 by 416 image with biClrUsed 2 reads two entries and creates a Format1bppIndexed bitmap. It copies 52 * 416 = 21632 bytes from offset 48 and is flipped like any bottom-up DIB.

I will also extend the doc comment of ImageFrom to say which depths are accepted and when null comes back. Up to now the summary says nothing about that, and the behaviour changes for 1 and 4 bit input.

A test should build small in-memory DIBs and assert the following:
- a 1 bpp and a 4 bpp image convert to the matching indexed PixelFormat, with the declared palette colours and correct pixel indices in the top row, which also checks the bottom-up flip;
- an 8 bpp image with a 16-entry palette gives the same pixels as the equivalent image with a full palette;
- a biClrUsed larger than the format allows, or a palette running past the array end, yields null instead of an exception.

@@ -316,7 +316,12 @@
 
         /// <summary>
         /// Converts a byte array with a dibheader to an image.
-        /// </summary>
+        /// Indexed images with 1, 4 or 8 bits per pixel are read with the palette size given by biClrUsed
+        /// (or the full palette for the bit count if biClrUsed is 0), images with 16, 24 or 32 bits per pixel
+        /// are read without conversion.
+        /// </summary>
+        /// <param name="dibBytes">the header, the palette and the pixel data of a device-independent bitmap</param>
+        /// <returns>the image, or null if the header or the palette is too short or the format is not supported</returns>
         internal static Image ImageFrom(byte[] dibBytes)
         {
             // ppm stands for pixels per meter
@@ -335,12 +340,17 @@
             bool picformat565 = true;
             Bitmap inputImage = null;
 
-            if (info.biBitCount == 8)
+            PixelFormat indexedFormat = IndexedPixelFormat(info.biBitCount);
+
+            if (indexedFormat != PixelFormat.Undefined)
             {
                 try
                 {
+                    // biClrUsed == 0 means the palette has the maximum size for the bit count
+                    Int64 paletteEntries = info.biClrUsed != 0 ? (Int64)info.biClrUsed : 1L << info.biBitCount;
+
                     //biSize specifies the number of bytes required by the DIBheader
-                    if ((Int64)info.biSize + 256 * 4 > dibBytes.Length)
+                    if (paletteEntries > (1L << info.biBitCount) || (Int64)info.biSize + paletteEntries * 4 > dibBytes.Length)
                     {
                         handle.Free();
                         return null;
@@ -350,11 +360,11 @@
 
                     Int64 Offset = (Int64)iptr + info.biSize;
 
-                    inputImage = new Bitmap(info.biWidth, info.biHeight, PixelFormat.Format8bppIndexed);
+                    inputImage = new Bitmap(info.biWidth, info.biHeight, indexedFormat);
                     ColorPalette pal = inputImage.Palette;
                     IntPtr colorPtr = IntPtr.Zero;
 
-                    for (int j = 0; j < 256; j++)
+                    for (int j = 0; j < paletteEntries; j++)
                     {
                         colorPtr = new IntPtr(Offset);
                         uint rgba = (uint)Marshal.ReadInt32(colorPtr);
@@ -368,9 +378,15 @@
                         Offset += 4;
                     }
 
+                    // entries beyond a shortened palette are not referenced by the pixels, keep them defined anyway
+                    for (int j = (int)paletteEntries; j < pal.Entries.Length; j++)
+                    {
+                        pal.Entries[j] = Color.Black;
+                    }
+
                     inputImage.Palette = pal;
 
-                    BitmapData bmpData = (inputImage).LockBits(new Rectangle(0, 0, inputImage.Width, inputImage.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                    BitmapData bmpData = (inputImage).LockBits(new Rectangle(0, 0, inputImage.Width, inputImage.Height), ImageLockMode.WriteOnly, indexedFormat);
                     Offset -= handle.AddrOfPinnedObject().ToInt64();
 
                     Marshal.Copy(dibBytes, (int)Offset, bmpData.Scan0, bmpData.Stride * bmpData.Height);
@@ -467,6 +483,26 @@
             return inputImage;
         }
 
+        /// <summary>
+        /// Returns the indexed pixel format for the given DIB bit count.
+        /// </summary>
+        /// <param name="bitCount">biBitCount of the DIB header</param>
+        /// <returns>the indexed pixel format, or PixelFormat.Undefined if the bit count does not denote an indexed image</returns>
+        private static PixelFormat IndexedPixelFormat(UInt16 bitCount)
+        {
+            switch (bitCount)
+            {
+                case 1:
+                    return PixelFormat.Format1bppIndexed;
+                case 4:
+                    return PixelFormat.Format4bppIndexed;
+                case 8:
+                    return PixelFormat.Format8bppIndexed;
+                default:
+                    return PixelFormat.Undefined;
+            }
+        }
+
 
         [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Winapi)]
         internal delegate void InternLogFunc(MisazoFingerCode3.ELogLevel LogLevel, string Message);
